The medal popup's claim flow can end badly. The claim button takes a click before SetData has stored an achievement id, so the claim starts with no id. The screen's close handler always agrees to close, even while a claim is in flight. If that happens, Finish never gets to turn HUD auto-update back on. Finish also waits in scaled time, so while the game is paused it never ends.

A claim should only be possible once there is something to claim. The popup should stay open until its own claim completes, and it should complete in real time. If the popup is destroyed mid-claim anyway, the HUD must still get its auto-update back.

The popup has a simple life. Awake hides the medal and wings and installs a close handler on the UIScreen. Start plays the intro tweens and wires the claim button. SetData fills the labels and stores `achievementId`. The click handler switches HUD auto-update off and starts `AchievementManager.Instance.Claim(this.achievementId, this)` as a coroutine on the manager. It fades the button and disables its BoxCollider. When the claim is done, the manager runs `dialog.Finish(xp, gems)`. Finish counts the medal, launches the reward particles, waits, turns HUD auto-update back on and closes the screen.

The file header itself states that SetData must run before the click. Nothing enforces that. The collider is live from the moment the prefab exists, so a click before SetData calls `Claim` with whatever `achievementId` holds, most likely null or empty. That precondition belongs to this dialog's own job: it exists only to claim one achievement. The dialog should refuse the claim until the id is there, rather than leaving it to callers to be fast enough.

The second gap is `UIScreenCloseRequest`, which returns true unconditionally. The click handler has already called `SetAutoUpdateOnAllElements(false)`, and the only place that sets it back to true is the end of Finish. If the screen closes between the click and the end of Finish, the HUD is left frozen, for example through a back action routed through the UIScreen. Finish also runs as a coroutine on the manager, not on the dialog, so it keeps going after the dialog is gone. It then touches `XPRewardLabel.transform` and `GetComponent<UIScreen>()` on a destroyed object.

The third gap is the wait. The fade on the claim button already uses `UpdateType.TimeScaleIndependentUpdate`, with a comment saying it finishes while the game is paused. So a paused game is clearly a case this screen is expected to face. Finish, though, does `yield return new WaitForSeconds(3f)`. With `Time.timeScale` at 0 that wait never completes: the HUD stays without auto-update and the screen never closes. At a timeScale of 0.5 it lasts six real seconds instead of three. Once I make the screen refuse to close mid-claim, this becomes urgent. A stalled Finish would otherwise strand the player on an undismissable popup.

I want one notion of where the claim stands, not scattered checks. A small private enum `ClaimState` with Waiting, Claiming and Finished carries it, held in `claimState` and starting at Waiting. `CanClaim()` is true only in Waiting with a non-empty `achievementId`. `RefreshClaimButton()` sets the BoxCollider's `enabled` to that value.

Awake calls RefreshClaimButton, so the button starts locked when no id is set. If SetData already ran because the screen was built inactive and filled before activation, Awake reads that and leaves the button usable. A plain "disable in Awake, enable in SetData" would break in that order. SetData calls RefreshClaimButton right after storing the id. The click handler checks `CanClaim()` first and returns when it is false, then sets `claimState` to Claiming before anything else.

The old line that disabled the collider becomes a call to RefreshClaimButton. Since the state is now Claiming, that call still turns the collider off. Repeat clicks stay blocked as before, and a late SetData cannot turn the button back on mid-claim.

Setting Claiming before starting the manager's coroutine matters. A coroutine's body runs synchronously up to its first yield, so `Claim` may already start Finish inside that call. Finish changes no state before its wait, so the order works either way. Still, the dialog should already count as claiming when the manager first sees it.

The close handler now returns `claimState != ClaimState.Claiming`. Before a click the popup closes freely, as today; nothing has been switched off yet. During a claim it refuses. After Finish sets Finished, its own `CloseUI` goes through. I considered blocking close only until the fade ends, or from the click to the first particle arrival. The HUD flag, though, stays off until the end of Finish, so that end is the point where closing becomes safe.

Blocking close does not cover the screen being destroyed by something that never asks the UIScreen, such as a scene load. For that I add `OnDestroy`: if `claimState` is still Claiming, it calls `GameHUD.Instance.SetAutoUpdateOnAllElements(true)`, after checking that `GameHUD.Instance` is not null, since the HUD may be torn down in the same scene change. Finish then has to notice that its dialog is gone. Unity's overloaded equality makes `this == null` true for a destroyed component. So Finish checks it after the counter increment, before touching any label, and again after the wait, before the close. In both cases it simply stops, because OnDestroy has already restored the HUD. The counter increment stays first and unconditional: by the time Finish runs the claim has gone through, so it should be counted even if the popup vanished.

For the wait I use a loop on `Time.realtimeSinceStartup`: compute `holdUntil` as now plus `FinishHoldSeconds`, then `yield return null` until that time passes. Coroutines still resume every frame at timeScale 0, so this finishes in three real seconds whatever the timeScale. I prefer this over a realtime wait class because it relies only on `Time.realtimeSinceStartup` and `yield return null`, which work in any Unity version this NGUI/HOTween code may target. The three seconds move into `FinishHoldSeconds` so the value is named once next to the state. Before the close, Finish sets `claimState` to Finished. That lets `CloseUI` pass the close handler, and OnDestroy, which runs as the screen goes away, then sees Finished and does not restore the HUD a second time.

Two examples. First, a click before SetData with `achievementId` empty. Today the handler turns HUD auto-update off and starts `Claim("", this)`, whose outcome depends on the manager and may never reach Finish. In that case the HUD stays off for good. With the change the collider is off, so the click never arrives, and even if one slips through, `CanClaim()` is false and the handler returns with nothing changed. Second, a normal click while the game is paused at timeScale 0. Today the particles launch, `WaitForSeconds(3f)` never elapses, and the popup sits open forever with the HUD frozen. With the change the hold ends three real seconds later, the state becomes Finished, auto-update comes back and the screen closes. At timeScale 1 the timing is three seconds in both versions, so normal play looks the same.

Things a caller will notice: the claim button does nothing until SetData has run; the popup cannot be closed while a claim is being processed; and the post-claim hold counts real seconds. The signatures of `SetData`, `Finish` and the public fields stay as they are, so `Claim(string, MedalClaimedDialog)` and its `yield return StartCoroutine(dialog.Finish(xp, gems))` still work, and `AddComponent<MedalClaimedDialog>()` in the HUD tests is unaffected. I need to fix the comments that become false: the header, the Awake remark that the handler always allows closing, the collider remark in the click handler, and the scaled-time remark in Finish.

A test should pin down four behaviours. The close handler returns true before a click, false after a click, and true once Finish has run. The collider is disabled right after Awake with an empty id and enabled after SetData with a real achievement. Finish completes and calls `CloseUI` with `Time.timeScale` set to 0. Destroying the dialog after the click but before Finish ends leaves HUD auto-update switched on. A further check: a SetData call after the click leaves the collider disabled.

@@ -1,9 +1,12 @@
 /*
  * Runs the medal-earned popup. Awake hides the medal and wings, and Start fades them in and
- * shrinks the medal. A click on the claim button hands the claim to AchievementManager and locks
- * the button. SetData must run before that click, since it fills the labels and stores the
- * achievement id the claim uses. Finish counts the claim, flies the rewards to the HUD, then
- * restores HUD auto-update and closes the screen.
+ * shrinks the medal. The claim button only accepts a click once SetData has filled the labels
+ * and stored the achievement id the claim uses; the click hands the claim to AchievementManager
+ * and locks the button. While the claim is in flight the screen refuses to close, so the HUD is
+ * never left with auto-update switched off. Finish counts the claim, flies the rewards to the
+ * HUD, waits in real time so a paused game cannot stall it, then restores HUD auto-update and
+ * closes the screen. If the screen is destroyed mid-claim anyway, HUD auto-update is restored
+ * on the way out.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,15 @@
 	public UIWidget ClaimButtonSprite;
 
 	public string achievementId;
+
+	// Where the claim stands: Waiting until the button is clicked, Claiming until Finish has
+	// flown the rewards, Finished once the screen is closing by itself.
+	enum ClaimState { Waiting, Claiming, Finished }
+
+	ClaimState claimState = ClaimState.Waiting;
+
+	// How long Finish leaves the flying rewards on screen, in real seconds.
+	const float FinishHoldSeconds = 3f;
 	
 
 	void Awake() {
@@ -34,14 +46,41 @@
 		// This is the starting size; Start tweens it from 4 down to 2 over one second.
 		MedalSprite.transform.localScale = new Vector3(4,4,4);
 
-		// The UIScreen asks this handler before closing, and the handler always allows it.
+		// The UIScreen asks this handler before closing; it refuses while a claim is in flight.
 		GetComponent<UIScreen>().CloseRequest = UIScreenCloseRequest;
+
+		// The button stays locked until SetData supplies an achievement to claim. SetData may
+		// already have run if the screen was created inactive, so this reads the current state.
+		RefreshClaimButton();
 	}
 	
 
 	bool UIScreenCloseRequest()
 	{
-		return true;
+		// Closing mid-claim would cut Finish short and leave the HUD with auto-update off.
+		return claimState != ClaimState.Claiming;
+	}
+
+
+	bool CanClaim()
+	{
+		return claimState == ClaimState.Waiting && !string.IsNullOrEmpty(this.achievementId);
+	}
+
+
+	void RefreshClaimButton()
+	{
+		ClaimButton.GetComponent<BoxCollider>().enabled = CanClaim();
+	}
+
+
+	void OnDestroy()
+	{
+		// If the screen goes away before Finish ran to the end, give the HUD its auto-update back.
+		if (claimState == ClaimState.Claiming && GameHUD.Instance != null)
+		{
+			GameHUD.Instance.SetAutoUpdateOnAllElements(true);
+		}
 	}
 	
 	
@@ -63,6 +102,13 @@
 
 		UIEventListener.Get(ClaimButton.gameObject).onClick  += (go) =>
 		{
+			// A click that slips through before SetData, or a second click, starts nothing.
+			if (!CanClaim())
+			{
+				return;
+			}
+			claimState = ClaimState.Claiming;
+
 			AudioController.Play("ClaimTrophy");
 
 			// HUD auto-update stays off until Finish turns it back on once the reward particles
@@ -79,8 +125,9 @@
 			           .Prop("alpha", 0f)
 			           .Ease(Holoville.HOTween.EaseType.EaseInOutSine)
 			           .UpdateType(UpdateType.TimeScaleIndependentUpdate));
-			// Turning off the collider blocks repeat clicks, so the claim starts only once.
-			ClaimButton.GetComponent<BoxCollider>().enabled = false;
+			// Leaving the Waiting state turns off the collider, which blocks repeat clicks, so the
+			// claim starts only once.
+			RefreshClaimButton();
 		};
 	}
 	
@@ -96,6 +143,8 @@
 		this.GemRewardLabel.text = gemReward.ToString();
 
 		this.achievementId =thisAchievement.AchievementId;
+		// With an id in place the claim button can now take its click.
+		RefreshClaimButton();
 
 		switch (tier) 
 		{
@@ -122,6 +171,13 @@
 		// Flying rewards
 		CounterManager.Instance.IncrementCounter("runner.medals.claimed",1, true, false);
 
+		// If the screen was destroyed before the claim came back, there is nothing left to fly
+		// the rewards from; OnDestroy has already handed the HUD its auto-update back.
+		if (this == null)
+		{
+			yield break;
+		}
+
 
 		// As each particle arrives, the callback starts the HUD element's transition at that
 		// arrival time.
@@ -138,9 +194,22 @@
 		                                        );
 
 
-		// WaitForSeconds uses scaled time, so this wait lasts longer if Time.timeScale is lowered.
-		yield return new WaitForSeconds(3f);
-
+		// The hold is measured in real time, so it ends even while Time.timeScale is 0 and the
+		// screen, which refuses to close mid-claim, can never be stranded.
+		float holdUntil = Time.realtimeSinceStartup + FinishHoldSeconds;
+		while (Time.realtimeSinceStartup < holdUntil)
+		{
+			yield return null;
+		}
+
+		// Destroyed during the hold: OnDestroy has already restored HUD auto-update.
+		if (this == null)
+		{
+			yield break;
+		}
+
+		// Finished lets the close request through and tells OnDestroy the HUD is already restored.
+		claimState = ClaimState.Finished;
 		GameHUD.Instance.SetAutoUpdateOnAllElements(true);
 		GetComponent<UIScreen>().CloseUI();
 	}
